The match UI only tells the rest of the match code that it is ready through the IsInit property. IsInit turns true when the advertise pre-download calls back, so anything that must wait for the UI has to poll that flag every frame or guess a delay. Add a way to hand the manager a callback that runs once the UI is ready: at once if it is already ready, otherwise when the pre-download finishes. Waiting callers should run in the order they registered, and a caller should be able to withdraw its callback before it runs.

Init pre-renders the coach, score, goal and unlock animations, then calls Advertise.PreDownload with a lambda whose only job is to set IsInit to true. IsInit has a private setter, and its doc comment says callers can poll it to know when the UI is ready. Polling is the only signal on offer. A scene manager that wants to show the advertise or the player list as soon as the assets exist has to check the flag in an update loop or a coroutine, and nothing in this class helps it do that.

The need follows from the asynchronous design. PreDownload reports completion through a callback, but the manager swallows that callback and turns it into a bool. I want to pass the event on: keep IsInit exactly as it is for existing pollers, and also let callers register an Action that fires when the flag flips.

I could change Init to take an optional Action. That has two weaknesses. Init is probably called once by whichever scene manager owns the match, so a second party that also wants to wait would have no way in. Adding a parameter also changes the method's signature, which would break any use of Init as a method group. A separate public registration method, ExecuteWhenInit(Action), leaves Init() untouched and lets any number of callers wait. RemoveInitCallback(Action) covers a caller that goes away before the download finishes, for example a scene that unloads early.

The state is a private List<Action> m_InitCallbacks, created inline. ExecuteWhenInit ignores a null callback. If IsInit is already true it runs the callback at once and returns. Otherwise it appends it to the list. The lambda passed to PreDownload now calls a private OnAdvertisePreDownloaded. That method sets IsInit first, then copies the list, clears the original and runs each copied callback in order. Setting the flag before the loop matters: a callback that registers another callback during the flush reaches the IsInit branch and runs at once instead of being added to the emptied list, where it would never run. Copying and clearing before the loop means the outer list is never modified during iteration. A callback that removes another pending callback during the flush cannot stop it, because the copy has already been taken. I accept that, since by then the removal comes too late by definition.

For edge cases, Init may be called more than once. PreDownload then receives two lambdas, and each calls OnAdvertisePreDownloaded. The first call flushes the list. The second finds it empty, sets IsInit to true again and does nothing else, so no callback runs twice. If PreDownload calls back synchronously, for example when the assets are already cached, the flush happens inside Init. Callbacks registered before Init run at that point, and callbacks registered afterwards see IsInit true and run at once. If PreDownload never calls back, the registered callbacks never run. That matches today, where IsInit stays false forever, and I say so in the Init comment. An exception thrown by one callback stops the loop, and later callbacks in the copy do not run. This class handles exceptions nowhere else either, so I do not add special handling here.

RemoveInitCallback relies on List.Remove, which compares delegates by equality. Removing the same method group or the same delegate instance works. A fresh lambda that merely looks identical does not, so callers who want to cancel must keep the delegate they registered. The method returns whether anything was removed, so the caller can tell "already ran" from "withdrawn".

The example values show the difference. Suppose a caller registers A before the download finishes and another caller registers B after it. Under the present lines neither has any way to be told. Both must read IsInit each frame, and the first read that returns true happens up to a frame after the download. Under the new lines, A runs inside the PreDownload callback right after IsInit becomes true, and B runs synchronously inside ExecuteWhenInit because IsInit is already true. If a caller registers C and then calls RemoveInitCallback(C) before the download ends, the call returns true and C never runs. Calling it after the flush returns false.

Beyond the new members, three comments need updating. The header's sentence about IsInit now mentions the registered callbacks. The IsInit doc comment no longer presents polling as the only option. The comment inside Init says the callbacks also never run if PreDownload never calls back. Nothing else in the class changes. The widget properties, the show and hide wrappers and the halftime telop keep their current behaviour, and existing calls such as MatchUIManager.instance.HideHalfTime() or SingletonMono<MatchUIManager>.instance.HideKadaiCoach(true) are unaffected.

A test should pin down these cases: a callback registered before completion runs exactly once when completion arrives; one registered after completion runs synchronously; several pending callbacks run in registration order; a callback registered from inside the flush runs once and immediately; a removed callback does not run; a null callback is a harmless no-op; and two completion calls, as from a double Init, run nothing twice. A stub Advertise whose PreDownload stores the callback for the test to trigger makes all of these checkable without real downloads.

No new import is needed. System supplies Action and System.Collections.Generic supplies List, and the file already uses both namespaces.

@@ -4,9 +4,10 @@
  * player information, match-up popup, goal and score animations. Most are placed under the current
  * scene's UI root, while the goal and score animations go under the scene object. Init plays the
  * coach, score, goal and unlock animations once at zero scale, then starts the advertise
- * pre-download. IsInit turns true only when that download calls back. The player information panel
- * and the match-up popup share the screen, so showing one hides the other, and hiding the panel
- * restores the popup.
+ * pre-download. IsInit turns true only when that download calls back, and at that moment any
+ * callbacks registered through ExecuteWhenInit run in registration order. The player information
+ * panel and the match-up popup share the screen, so showing one hides the other, and hiding the
+ * panel restores the popup.
  */
 using UnityEngine;
 using System;
@@ -193,10 +194,16 @@
         }
 
         /// <summary>
-        /// Stays false until the advertise pre-download reports back. Callers can poll it to know
-        /// when the UI is ready.
+        /// Stays false until the advertise pre-download reports back. Callers can poll it, or
+        /// register with ExecuteWhenInit to be called back when the UI is ready.
         /// </summary>
         public bool IsInit { get; private set; }
+
+        /// <summary>
+        /// Callbacks waiting for the advertise pre-download. They run once, in the order they were
+        /// registered, when IsInit turns true, and the list is then emptied.
+        /// </summary>
+        List<Action> m_InitCallbacks = new List<Action>();
 
         //-------------------------------------------------------------------
 
@@ -210,8 +217,53 @@
             ShowKadaiUnlockPreRender();
 
             // IsInit is set only inside this callback. If PreDownload never calls back, IsInit
-            // stays false.
-            Advertise.PreDownload(() => { IsInit = true; });
+            // stays false and the registered callbacks never run.
+            Advertise.PreDownload(() => { OnAdvertisePreDownloaded(); });
+        }
+
+        /// <summary>
+        /// Runs callback once the UI is ready. If IsInit is already true it runs at once;
+        /// otherwise it waits for the advertise pre-download started by Init. A null callback is
+        /// ignored.
+        /// </summary>
+        public void ExecuteWhenInit(Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            if (IsInit)
+            {
+                callback();
+                return;
+            }
+
+            m_InitCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback registered with ExecuteWhenInit that has not run yet. Returns
+        /// false when it was never registered or has already run.
+        /// </summary>
+        public bool RemoveInitCallback(Action callback)
+        {
+            return m_InitCallbacks.Remove(callback);
+        }
+
+        void OnAdvertisePreDownloaded()
+        {
+            IsInit = true;
+
+            // Copy and clear first, so a callback that registers another one runs it at once
+            // (IsInit is already true) instead of changing the list during the loop.
+            List<Action> callbacks = new List<Action>(m_InitCallbacks);
+            m_InitCallbacks.Clear();
+
+            foreach (Action callback in callbacks)
+            {
+                callback();
+            }
         }
 
         //-------------------------------------------------------------------
